A camera shake during play makes the camera stop following the cat. Each step it is pulled back to the pose it had when the shake began, so it trails the cat until the shake ends and then jerks forward. The shake should sit on top of the normal framing.

When `isShakeStarted` is set, `FixedUpdate` calls `UpdateShake` before the live state runs. `UpdateShake` sets the position to `originPosition` plus a random jitter and builds the rotation from `originRotation`, and `Shake` captures those once. `switchToPerspective`, `switchToSideView` and `introTransition` then Lerp and Slerp from that reset pose toward their target. So every shaken step starts again from the stale pose. In perspective view the follow factor is `Time.deltaTime*10`, which is 0.2 at a 0.02 s step, so the camera only gets a fifth of the way toward the cat each step. Say the cat moves 0.5 units a step. After 10 shaken steps the target is about 5 units ahead of the origin, but the camera sits about 1 unit ahead of it. When the shake ends, the normal follow closes that gap in a visible lurch. In side view the factor is `Time.deltaTime*2`, 0.04, which is worse.

While the cat is alive, the fix is to treat `originPosition` and `originRotation` as the unshaken pose. Before the state runs, the camera goes back to that pose, so the jitter from the last step does not feed into the smoothing. After the state runs, the new pose is stored as the origin and `UpdateShake` jitters around it. I considered re-centring `UpdateShake` on the current transform instead. But the current pose already carries last step's jitter, so the offsets would pile up into a drift. Restore, frame, capture, then jitter avoids that.

After death, the camera no longer moves, so the captured origin is still correct there. That branch becomes a single `UpdateShake` call. It behaves as before: it jitters while intensity is above zero, otherwise it clears the flag and re-enables `catRenderer`. To keep the shake pass after the framing, the early returns for the splash and intro states become an else-if chain. `SplashScreen` sets the position outright, so the restore changes nothing there. The doc on `UpdateShake` has to say the centre is refreshed while alive. The 15 steps for (0.15, 0.005) still holds: 0.005 × 0.02 × 100 is 0.01 per step.

A test should pin down two things. During a live shake with a moving target, the camera's unshaken pose must match the no-shake path step for step. After the shake ends, there must be no jump.

@@ -103,39 +103,44 @@
 	// Update is called once per frame
 	void FixedUpdate()
 	{
+		// After death only the shake is updated, once a step; GameOverTransition is not called
+		// here. With no shake active, this call only re-enables the cat renderer.
+		if (!target.IsAlive)
+		{
+			UpdateShake();
+			return;
+		}
+		
+		// While alive, the states move the camera from its unshaken pose and the shake is laid
+		// on top afterwards, so the framing keeps following the cat during a shake.
 		if (isShakeStarted)
 		{
+			transform.position = originPosition;
+			transform.rotation = originRotation;
+		}
+		
+		if (!CatScript.isGameStarted)
+		{
+			SplashScreen();
+		}
+		else if (isIntro)
+		{
+			introTransition();
+		}
+		else if (isSideView)
+		{
+			switchToSideView();
+		}
+		else
+		{
+			switchToPerspective();
+		}
+		
+		if (isShakeStarted)
+		{
+			originPosition = transform.position;
+			originRotation = transform.rotation;
 			UpdateShake();
-		}
-		
-		// After death only the shake is updated, once a step; GameOverTransition is not called
-		// here.
-		if (!target.IsAlive)
-		{
-			// With no shake active, this call only re-enables the cat renderer.
-			if (!isShakeStarted)
-				UpdateShake();
-			return;
-		}
-		else if (!CatScript.isGameStarted)
-		{
-			SplashScreen();
-			return;
-		}
-		else if (isIntro)
-		{
-			introTransition();
-			
-			return;
-		}
-		
-		if (isSideView)
-		{
-			switchToSideView();
-		}
-		else
-		{
-			switchToPerspective();
 		}
 		
 	}
@@ -377,8 +382,9 @@
     }
 	
 	/// <summary>
-	/// Re-centres on Shake's captured pose each step. Intensity drops by decay × Time.deltaTime ×
-	/// 100, so (0.15, 0.005) at a 0.02 s step ends after 15 steps.
+	/// Re-centres on originPosition and originRotation each step; Shake captures them, and while
+	/// the cat is alive FixedUpdate refreshes them from the framed pose. Intensity drops by
+	/// decay × Time.deltaTime × 100, so (0.15, 0.005) at a 0.02 s step ends after 15 steps.
 	/// </summary>
 	void UpdateShake()
 	{
